The dialog for choosing a land plot shows every plot of a farm's residents in one grid, and the only way to find one is to scroll. On a large farm that is slow, and a wrong pick is easy.

Let the user type part of an owner's name, cadastral number or address, in any order and letter case, and see only matching plots. Typing should work as soon as the dialog opens. Show how many plots are displayed out of the total, keep the chosen plot while it still matches, and make confirming impossible when nothing matches. Callers must not need changes.

The dialog today is a fixed 624 by 322 window holding three controls: a read-only grid bound to the `_lands` table, a confirm button and a cancel button. The only help it gives in finding a plot is the step run on `Shown`, which makes the first row of the given `personId` current. That helps when the plot wanted belongs to that person. If it belongs to another resident, or if the person has no row at all, the user is left to read the grid row by row.

The text needed for a search is already there. The grid shows three bound fields, `FIO`, `CADASTRE_NUM` and `ADDRESS`, and all rows are in memory once the constructor has loaded them. So I want a search that works on the loaded table and never goes back to the database. Searching exactly the three fields the user sees also matters: a match on a hidden identifier would look like an error, because nothing in the row would explain it.

The grid is bound to a `DataTable`, which means it really displays that table's `DefaultView`. Setting `RowFilter` on the view is therefore the natural way to narrow the list: the grid follows by itself and any sort order on the view stays in force. The alternative is to hide grid rows one at a time through `Visible`, but a bound grid refuses to hide the row that is current, so that would need workarounds. Filling a second table with the matches would make `Selected` depend on which table is bound at the moment.

I treat the typed text as separate words and require each word to occur in at least one of the three fields. A single phrase search would be simpler, but it would not let someone combine a street with the start of a cadastral number, since those live in different columns. Take the input "лесная 22:63". It becomes two bracketed groups joined by AND, and each group tests the three fields joined by OR. A row whose address contains "Лесная" and whose number starts with 22:63 stays, and a row on the same street with a number in 22:64 goes. Today there is nowhere to type this, and both rows simply sit in the list.

Letter case needs no code of its own. A `DataTable` compares strings without regard to case unless told otherwise, and nothing here changes that setting, so "лесная" finds "Лесная". I wrap each field in a conversion to string inside the expression, because LIKE rejects a column that is not text. The three fields are probably all strings already, but then the filter does not depend on the column types the database provider chooses.

The typed text goes into an expression language, so some characters need care. An apostrophe would end the literal early, and the characters *, %, [ and ] have a meaning of their own in a LIKE pattern. Take the input "50%5": placed in the pattern as it stands it gives %50%5%, and a wildcard in the middle makes the view throw an exception while the user is typing. With the special character bracketed the pattern is %50[%]5%, which looks for the literal text. An apostrophe is doubled. Blank input yields no words, hence an empty filter, which means all rows.

The current row deserves most attention, because `PersonId` and its sibling properties read it through `Selected`. When the filter changes the grid rebuilds its rows, and its current position may then fall on a different plot. So I remember the selected `DataRow` before filtering and go back to it afterwards if it is still displayed. I compare the row object and not the person, because one person can have several plots.

If the remembered row is filtered out, something still has to be current. I fall back to the first displayed row of the person passed to the constructor, and after that to the first row displayed. The same order helps after a search that finds nothing: there is no current row then, so clearing the box returns to the given person where possible, as on opening. Say `personId` is "101" and the user types "zzz" and then clears it. The list goes to zero rows and back to full, and the first row of 101 is current again.

With zero rows there is nothing to confirm, so the confirm button is disabled as long as the view is empty. Since it is also the form's `AcceptButton`, the Enter key does nothing in that state either. I think this is clearer than letting the dialog close with OK and no plot behind it. A caption beside the buttons shows the displayed and total counts, so that a short list is not mistaken for the whole farm.

The preselection on opening has to keep its present result: the first row whose `PERSON_ID` equals the given string, and no change when none does. I move that lookup into a shared helper that takes a condition, so opening and searching choose rows by the same code. The constructor argument must then outlive the constructor, and so it goes into a field. The confirm button becomes a field as well, because the search has to enable and disable it.

For layout, the search box takes a line above the grid. The grid and both buttons move down by 28 pixels, and the window grows by the same amount, to 350, so the grid keeps its size. The box comes before the grid in tab order, so it has the focus when the dialog opens. That is a visible shift from the grid having it, so the Down key in the box passes the focus to the grid for anyone who prefers the arrows.

The caller leaves when `Run` returns false and otherwise reads `PersonId`, `FarmId` and `LandGid`; all of these keep their names and types, so it needs no change. Tests should pin down the filter: blank input, two words matching in different fields, an apostrophe, and each of the four special characters. On the form itself, I would check that the chosen plot survives a search it matches, that a search without matches disables the confirm button, and that clearing the box enables it again with a row current.

@@ -3,7 +3,8 @@
  * shows the plots in a read-only grid with single-row selection, and selects the given person's
  * first row once the dialog is shown. Run is the entry point: it does not open the dialog when
  * nothing was found, and after OK the PersonId, FarmId and LandGid properties read the grid's
- * current row.
+ * current row. The search box above the grid leaves only the rows that contain every typed word
+ * in the owner's name, the cadastral number or the address.
  */
 using System;
 using System.Data;
@@ -20,7 +21,14 @@
     /// </summary>
     public class fmSelectOwnerLands : Form
     {
+        // The fields the search looks in: the same three that the grid shows.
+        private static readonly string[] SearchFields = { "FIO", "CADASTRE_NUM", "ADDRESS" };
+
         private readonly DataGridView dgvLands;
+        private readonly TextBox tbSearch;
+        private readonly Label lbCount;
+        private readonly ixdariaButton btOk;
+        private readonly string _personId;
         private readonly DataTable _lands = new DataTable();
 
         public fmSelectOwnerLands(string farmId, FbDatabase db, string personId)
@@ -41,7 +49,7 @@
             // FARM_ID and LAND_GID stay hidden in the table for the properties to read.
             dgvLands = new DataGridView
             {
-                Location = new Point(12, 12), Size = new Size(600, 260), AutoGenerateColumns = false, ReadOnly = true,
+                Location = new Point(12, 40), Size = new Size(600, 260), AutoGenerateColumns = false, ReadOnly = true,
                 AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, DataSource = _lands
             };
             foreach (var column in new[] { "FIO:Правообладатель", "CADASTRE_NUM:Кадастровый номер", "ADDRESS:Адрес" })
@@ -51,12 +59,25 @@
                 var parts = column.Split(':');
                 dgvLands.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = parts[0], HeaderText = parts[1], AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             }
-            var btOk = new ixdariaButton { Text = "Выбрать", DialogResult = DialogResult.OK, Location = new Point(436, 282), Size = new Size(85, 28) };
-            var btCancel = new ixdariaButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(527, 282), Size = new Size(85, 28) };
-            Controls.AddRange(new Control[] { dgvLands, btOk, btCancel });
+            _personId = personId;
+            var lbSearch = new Label { Text = "Поиск:", AutoSize = true, Location = new Point(12, 15) };
+            tbSearch = new TextBox { Location = new Point(62, 12), Size = new Size(550, 20) };
+            tbSearch.TextChanged += (s, e) => ApplySearch();
+            tbSearch.KeyDown += (s, e) =>
+            {
+                // Down leads from the search box to the found rows.
+                if (e.KeyCode != Keys.Down) return;
+                dgvLands.Focus();
+                e.Handled = true;
+            };
+            lbCount = new Label { AutoSize = true, Location = new Point(12, 317) };
+            btOk = new ixdariaButton { Text = "Выбрать", DialogResult = DialogResult.OK, Location = new Point(436, 310), Size = new Size(85, 28) };
+            var btCancel = new ixdariaButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(527, 310), Size = new Size(85, 28) };
+            // The search box goes before the grid, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { lbSearch, tbSearch, dgvLands, lbCount, btOk, btCancel });
             AcceptButton = btOk;
             CancelButton = btCancel;
-            ClientSize = new Size(624, 322);
+            ClientSize = new Size(624, 350);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -66,9 +87,8 @@
             // personId, or one that matches no row, leaves the current row where the grid put it.
             Shown += (s, e) =>
             {
-                var preselected = dgvLands.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((DataRowView)r.DataBoundItem)["PERSON_ID"].ToString() == personId);
-                if (preselected != null)
-                    dgvLands.CurrentCell = preselected.Cells[0];
+                SelectRow(BelongsToPerson);
+                ShowFound();
             };
         }
 
@@ -79,6 +99,57 @@
         private DataRow Selected
         {
             get { return (dgvLands.CurrentRow?.DataBoundItem as DataRowView)?.Row; }
+        }
+
+        private bool BelongsToPerson(DataRow row)
+        {
+            return row["PERSON_ID"].ToString() == _personId;
+        }
+
+        /// <summary>
+        /// Makes the first displayed row that meets the condition current; false when there is none.
+        /// </summary>
+        private bool SelectRow(Func<DataRow, bool> match)
+        {
+            var found = dgvLands.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => match(((DataRowView)r.DataBoundItem).Row));
+            if (found != null)
+                dgvLands.CurrentCell = found.Cells[0];
+            return found != null;
+        }
+
+        private void ApplySearch()
+        {
+            // The grid shows the table's default view, so filtering the view filters the grid. The
+            // chosen plot stays current while it matches; otherwise the given person's row is
+            // preferred to the first one.
+            var current = Selected;
+            _lands.DefaultView.RowFilter = BuildFilter(tbSearch.Text);
+            if (!SelectRow(row => row == current) && !SelectRow(BelongsToPerson))
+                SelectRow(row => true);
+            ShowFound();
+        }
+
+        private void ShowFound()
+        {
+            lbCount.Text = $"Показано {_lands.DefaultView.Count} из {_lands.Rows.Count}";
+            btOk.Enabled = _lands.DefaultView.Count > 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the fields; blank text gives an empty filter,
+        /// which shows all rows.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(EscapeLike);
+            return string.Join(" AND ", words.Select(word =>
+                "(" + string.Join(" OR ", SearchFields.Select(f => $"Convert({f}, 'System.String') LIKE '%{word}%'")) + ")"));
+        }
+
+        // A quote is doubled and the LIKE special characters are bracketed, so all are found literally.
+        private static string EscapeLike(string word)
+        {
+            return string.Concat(word.Select(c => c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
         }
 
         public int PersonId
